The save tests only ever save once, from a freshly started game. Nothing checks the common real case: continue a saved game, play on, then save again. A second save must replace the first, so the newer position and inventory come back rather than the old ones. I would like a test that covers this save, continue, change and save-again loop.

Every test in this class saves the same way, by pressing PauseButton and then clicking SAVE & QUIT or its Polish label. ContinueBringsBackWhatWasSaved does this once, after NewGame. The final test does it once, in the first of two process starts. So the save is always written into prefs that hold no earlier save, and the first load is the only load. A fault that only appears on the second write would slip past all of them. Examples are keys that are written only when they are missing, a Load or Saved flag that is not reset, or a CONTINUE that reloads stale values. That flow is the ordinary way people play, so it deserves its own case.

I will add a test that saves, continues, changes some state, saves again and continues again. I only assert values that the existing test already shows are restored straight after CONTINUE: Player.transform.position, Inventory.axe, Inventory.axeHP and Inventory.log. Their timing is already pinned down, so the new test needs no extra frame for them. At the end I wait 0.02, as the existing test does. Then I check that PlayerPrefs "Load" is back at 0 after the second load, and that "Saved" is still 1.

Repeating the press, click, click sequence twice more inline would make the new test hard to read. So I will add a small private helper that pauses, saves and quits, then clicks CONTINUE and returns the screen text. It only wraps Do calls that the file already makes in exactly this form. I am leaving the existing tests alone rather than moving them onto the helper. The first test asserts on the intermediate screens, and the last one clicks Polish labels, so the helper would not fit them anyway.

Take a concrete run. The first save holds log 5, axe 1 and axeHP 40 at the Grass spot. After continuing I set log to 2 and axeHP to 10, and move with "go Flint". Today nothing checks what a second CONTINUE gives here. With the new test, a save that kept the first snapshot would fail at once: log would come back as 5, not 2, and the player would stand at Grass. I read the position back only after "go Flint" has run, so the test does not assume where Flint lies relative to Grass. It only needs the restored position to equal the one saved. I leave axe unchanged at 1 as a control, to show that untouched values survive both saves.

One point to confirm is that "go Flint" works after a CONTINUE as it does after NewGame. The last test uses it right after NOWA GRA, and CONTINUE probably lands in the same game scene, so this should hold. xUnit ignores a private method that has no Fact attribute, so the helper will not run as a test itself.

@@ -74,6 +74,14 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Load"));
     }
 
+    // Saves and quits from the pause menu, then continues the saved game.
+    private string SaveAndContinue()
+    {
+        Do("press PauseButton");
+        Do("click SAVE & QUIT");
+        return Do("click CONTINUE");
+    }
+
     [Fact]
     public void ASecondStartKeepsTheSettingsAndTheSave()
     {
@@ -103,4 +111,30 @@
         // This is the flint picked up before saving.
         Assert.Equal(1, Inventory.flint);
     }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        NewGame();
+        Do("go Grass");
+        Inventory.axe = 1;
+        Inventory.axeHP = 40;
+        Inventory.log = 5;
+        SaveAndContinue();
+        Assert.Equal(5, Inventory.log);
+        // What changes after continuing is what the next save keeps.
+        Inventory.axeHP = 10;
+        Inventory.log = 2;
+        Do("go Flint");
+        Vector3 position = Player.transform.position;
+        SaveAndContinue();
+        Assert.Equal(position, Player.transform.position);
+        Assert.Equal(1, Inventory.axe);
+        Assert.Equal(10, Inventory.axeHP);
+        Assert.Equal(2, Inventory.log);
+        Do("wait 0.02");
+        // The flags are the same after a second save as after the first.
+        Assert.Equal(1, PlayerPrefs.GetInt("Saved"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Load"));
+    }
 }
